Saving API resource links for a version that is already stored throws the old row away and creates a new one. The row id changes on every refresh, so the LocalId on an entity loaded earlier no longer points at its row, and any column this command does not write falls back to its default. Saving again for a known version should refresh the links, signature and modification time of the existing row and leave its identity and other columns alone. The first save for a version should still create a row, and the entity's LocalId is still not filled in.

The write today is a single REPLACE INTO ApiResources with four listed columns: apiVersion, links, signature and lastModified. In SQLite, REPLACE is not an update. When the new row conflicts on a unique key, the conflicting row is deleted and a fresh one is inserted, which the header comment states plainly. For a record that is conceptually one per API version and gets refreshed over time, that is the wrong operation in the common case, because most saves after the first are refreshes.

The visible consequence is the row id. The comment above the statement admits that no id is read back and that LocalId is left as it was. After a refresh, an entity loaded earlier therefore carries the id of a row that has been deleted. The second consequence is quieter: the statement lists only four columns, so anything else stored in that row is reset to its default. I assume the id is an ordinary integer key that SQLite assigns, which is probably so but belongs to the table definition and should be checked there.

Take a table with two rows, id 1 for one version and id 2 for another, and an entity with LocalId 1 being saved again. Under the present statement row 1 is deleted and the new row gets id 3, while the returned entity still says 1, which matches nothing. Under the new lines the UPDATE finds the row by apiVersion, changes links, signature and lastModified, and reports one affected row, so the second statement never runs. The row keeps id 1 and the entity's LocalId is still right.

Now take an empty table and a first save. Today REPLACE has nothing to conflict with and simply inserts. With the new lines the UPDATE matches no row, ExecuteNonQuery returns 0, and the same REPLACE as before runs with the same parameter values. The result is the same stored row, at the cost of one extra statement that happens only the first time a version is saved.

I considered reading the new id back after REPLACE and putting it on the entity. That would repair only the instance passed in; any other copy would still hold a dead id, and the other columns would still be reset. I also considered an INSERT with an ON CONFLICT DO UPDATE clause, which does the work in one statement. It needs a newer SQLite engine than I can assume, and it fails outright if the named column has no unique index. An UPDATE followed by a fallback is plain SQL with neither dependency.

Two statements open a small gap between them. Another connection could insert the same version after my UPDATE finds nothing. Keeping REPLACE as the fallback, instead of a bare INSERT, means that case ends as it does today, with the last writer winning and no constraint error. That also lets me avoid opening a transaction here, which might interfere with one a caller already holds on the connection. The approach does rely on apiVersion being the unique key. That is probably the case, since REPLACE would otherwise pile up a row per save, but the table definition should confirm it.

The parameters are bound once on one command, and only its text changes between the two statements, so the payload is encrypted a single time and both statements see the same signature and the same lastModified. A null signature still becomes an empty string. Both statements run inside the existing try block, so a SQLiteException from either one reaches the same handler, and LastModified on the entity is still set only after the write has succeeded. The header comment has to change because it describes the delete-and-insert behaviour.

A test should save a version, note the row id, save again with different links and signature, and check that there is still one row with the same id and the new values. A second test should save to an empty table and expect exactly one row. A third should save two versions, refresh one, and verify that the other row is untouched, which pins down the WHERE clause.

@@ -1,8 +1,9 @@
 /*
  * Saves the API resource links for one API version. The V1 payload is serialized to JSON,
- * encrypted, and written with the version string, signature and current time through REPLACE INTO,
- * which deletes any row that conflicts on a unique key and inserts the new one. The entity's
- * LastModified is set to the stored time, and the same instance is returned.
+ * encrypted, and written with the version string, signature and current time. A row that is already
+ * stored for the version is updated in place and keeps its row id; a new row is inserted only when
+ * there is none. The entity's LastModified is set to the stored time, and the same instance is
+ * returned.
  */
 using System;
 using System.Data.SQLite;
@@ -16,6 +17,19 @@
 {
     internal static class AddOrUpdateApiResources
     {
+        // Both statements use the same four parameters, so they can share one command.
+        private const string SqlUpdate =
+            "UPDATE ApiResources "
+            + "SET links = $links, signature = $signature, lastModified = $lastModified "
+            + "WHERE apiVersion = $apiVersion;";
+
+        // REPLACE instead of a plain INSERT: if another connection stores the same version after
+        // the update found no row, the last writer wins and no constraint error is raised.
+        private const string SqlInsertOrReplace =
+            "REPLACE INTO ApiResources "
+            + "(apiVersion, links, signature, lastModified) "
+            + "VALUES ($apiVersion, $links, $signature, $lastModified);";
+
         public static ApiResourcesEntity Execute(SQLiteConnection connection, ILogger logger, ApiResourcesEntity entity)
         {
             Verify.EnsureArgumentNotNull(connection);
@@ -34,20 +48,14 @@
             }
             try
             {
-                // REPLACE rewrites every listed column of a conflicting row. No row id is read
-                // back, so the entity's LocalId is left as it was.
-                const string sqlInsertOrReplace =
-                    "REPLACE INTO ApiResources "
-                    + "(apiVersion, links, signature, lastModified) "
-                    + "VALUES ($apiVersion, $links, $signature, $lastModified);";
                 using var command = connection.CreateCommand();
-                command.CommandText = sqlInsertOrReplace;
                 command.Parameters.AddWithValue("$apiVersion", entity.Version.ValueAsString);
                 command.Parameters.AddWithValue("$links", Encryption.Encrypt(data));
                 // A null signature is stored as an empty string rather than NULL.
                 command.Parameters.AddWithValue("$signature", entity.Signature ?? string.Empty);
                 command.Parameters.AddWithValue("$lastModified", Timestamp.ToDB(lastModified));
-                command.ExecuteNonQuery();
+                // No row id is read back, so the entity's LocalId is left as it was.
+                UpdateOrInsert(command);
                 entity.LastModified = lastModified;
                 return entity;
             }
@@ -68,5 +76,19 @@
                 throw new DataStoreException("Failed to insert or replace an api-resources entry.", sqlEx);
             }
         }
+
+        // Expects a command whose parameters are already bound. Updating first keeps the row id and
+        // every column that is not written here.
+        private static void UpdateOrInsert(SQLiteCommand command)
+        {
+            command.CommandText = SqlUpdate;
+            if (command.ExecuteNonQuery() > 0)
+            {
+                return;
+            }
+
+            command.CommandText = SqlInsertOrReplace;
+            command.ExecuteNonQuery();
+        }
     }
 }
